In the assignee row, a name too long for the space available stops at the edge with nothing to show that it continues, and the full name cannot be read anywhere in the row. The remove button is also anonymous: nothing says what it does or whom it removes, neither on hover nor to a screen reader. With several assignees it is easy to remove the wrong one. Long names should end in an ellipsis, hovering a name should show it in full, and the remove button should announce, in English, "Remove" followed by the assignee's name, as hover text and to assistive technology.

The name TextBlock sets a vertical alignment and a font size of 13, then binds its text to Name and its foreground to a resource. It says nothing about trimming, and Avalonia does not trim text by default. The block sits in column 1, between the avatar and the remove button, and that column probably takes whatever width is left over. Once a name needs more than that, the text simply stops at the edge. A reader has no sign that anything is missing, and no way to get at the rest.

The remove button has a different gap. It has a command and receives the item through an empty binding as its parameter, but no text is attached to it. The control built right after it is a MaterialIcon, probably the button's whole content. A sighted user has to trust the icon, and a screen reader probably gets no useful name. Even when the icon is understood, the button does not say which assignee it acts on, and that is what matters when rows look alike.

For the name I set TextTrimming to CharacterEllipsis and bind ToolTip.TipProperty to the same Name property as the text. Wrapping is the obvious alternative, but it would make row heights depend on the length of the name, which suits a compact list badly. An ellipsis keeps the row to one line and tells the reader there is more, and the tooltip supplies it. The tooltip appears for short names as well. Showing it only when text is actually cut would mean tracking layout for every row, which is too much machinery for a harmless repetition.

For the button I want one phrase in two places: the hover text and AutomationProperties.Name. A fixed "Remove" would explain the icon but leave every button in the list with the same name, so someone moving through them with a screen reader still could not tell them apart. I therefore use a Binding on Name with a StringFormat taken from a constant, "Remove {0}", and bind both properties to it. Sharing one binding description keeps the two wordings from drifting. Avalonia applies StringFormat when the target property is a string or an object, and these are exactly the two cases here: the automation name is a string and the tip is an object.

Take an item whose Name is "Weekend Standby Coordinator" in a narrow list. At present the text runs up to the edge and stops, and hovering over the name or the button shows nothing. With the new bindings the visible text ends in an ellipsis, hovering the name shows "Weekend Standby Coordinator", and the button's tip and automation name are both "Remove Weekend Standby Coordinator". With a Name of "Standby" that fits, the visible text is the same as before, the name's tip repeats "Standby", and the button says "Remove Standby".

An item with a null Name is the main edge case. The plain tip binding then yields null, so no tooltip opens on the name. The formatted one probably gives "Remove" with nothing after it, which is still a correct description of the action, so I add no special fallback. Since all of these are bindings and not strings read while the row is built, they follow the row's DataContext like the existing text does. If the item raises change notifications for Name, the tips update along with the visible text; whether it does still has to be checked.

The phrase is English and lives in this class. I put it in a constant next to RemoveIconKind so that it has one place to change. Whether the rest of the program keeps its texts in resources is worth checking, because the format would then belong there. The command binding and its parameter are not involved, so pressing the button passes the same item as today. The only new import is Avalonia.Automation, and the header comment gains a sentence about the hover and accessibility texts.

A test should build a row, give it an item with a known Name, and check that ToolTip.GetTip on the name block returns that name. On the button it should check that both the tip and AutomationProperties.GetName return "Remove " plus the name, and that CommandParameter is still the item itself. Swapping the DataContext for a second item and checking the texts again pins down that they are bound and not copied. Trimming is better verified by laying the row out at a small width, or by asserting that TextTrimming is CharacterEllipsis.

@@ -3,8 +3,11 @@
  * initials, its name, and a remove button. One shared template calls the builder for every item.
  * Text bindings read the item as the row's DataContext. The button instead takes its command from
  * the enclosing list's DataContext and passes the item along.
+ * A name too long for the row ends in an ellipsis and is shown in full on hover. The remove
+ * button holds only an icon, so its hover text and its accessible name say whom it removes.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -21,6 +24,12 @@
 public partial class ShiftDetailView : UserControl
 {
     private const MaterialIconKind RemoveIconKind = (MaterialIconKind)1891;
+
+    /// <summary>
+    /// Describes the remove button in words; {0} is the item's name. Naming the item keeps the
+    /// buttons of different rows apart for users who cannot see which row a button belongs to.
+    /// </summary>
+    private const string RemoveTextFormat = "Remove {0}";
 
     /// <summary>
     /// One static template serves every list. Its lambda ignores the item and scope it receives and
@@ -76,11 +85,16 @@
         var name = new TextBlock
         {
             VerticalAlignment = VerticalAlignment.Center,
-            FontSize = 13
+            FontSize = 13,
+            // Keeps the row to one line and marks a name that does not fit.
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
         Grid.SetColumn(name, 1);
         name.Bind(TextBlock.TextProperty, new Binding("Name"));
         name.Bind(TextBlock.ForegroundProperty, name.GetResourceObservable("TextBrush"));
+        // The tip always carries the full name, so a trimmed one can still be read. It is bound
+        // whether or not the text is trimmed, which avoids tracking the layout of every row.
+        name.Bind(ToolTip.TipProperty, new Binding("Name"));
         grid.Children.Add(name);
 
         var removeButton = new Button
@@ -105,6 +119,16 @@
         // to remove.
         removeButton.Bind(Button.CommandParameterProperty, new Binding());
 
+        // The hover text and the name that assistive technology reads share one binding, so the
+        // two always say the same thing. Like the other text bindings it reads the item from the
+        // row's DataContext.
+        var removeText = new Binding("Name")
+        {
+            StringFormat = RemoveTextFormat
+        };
+        removeButton.Bind(ToolTip.TipProperty, removeText);
+        removeButton.Bind(AutomationProperties.NameProperty, removeText);
+
         var icon = new MaterialIcon
         {
             Kind = RemoveIconKind,
